The four Ccstatement event argument classes expose their data only as public fields with a leading underscore. A handler can assign to any of them, but only the accept decision is taken back after the handler returns, so a write to the others compiles and is silently lost. Each value should also be readable under the same name without the underscore, and only Accept should be assignable that way. A handler author would then learn from the type what has an effect. Existing code that uses the underscore names must keep compiling and behaving as it does now.

The event argument classes hand their values to handlers through public fields such as _StatusCode, _ErrorCode, _CertSubject and _Message. A public field is both readable and writable, so the type says nothing about which direction a value travels. For nearly all of these values the direction is one way, from the component to the handler. The exception is _Accept, which the handler is meant to set.

The only place this is spelled out for the server authentication event is the class comment, which says that _Accept is the only field read back and that changes to the others are ignored. That is a rule the compiler could enforce and currently does not. A handler that assigns to _CertSubject or _Status builds cleanly, runs without complaint and has no effect, and the author finds out only by reading the comment. The cause is simply that a field has no way to be read-only to handlers while the component still fills it in from outside the class.

Ccstatement does fill these objects from outside: it creates each one with an empty constructor, assigns the underscore fields and, for server authentication, copies e._Accept back into accept[0]. That rules out the most direct fix, which would be to make the fields readonly or private. The raising code would stop compiling, and with private fields so would every existing handler that reads one. The fields therefore stay exactly as they are, and I put a second, stricter surface over them.

That surface is one property per value, named as the field is but without the underscore. Eleven of them have only a getter: ConnectionEvent, StatusCode and Description on the connection event, ErrorCode and Description on the error event, CertEncodedB, CertEncoded, CertSubject, CertIssuer and Status on the server authentication event, and Message on the SSL status event, with Accept as the twelfth and the only one with a setter. Counting them that way, the two Description properties share a name but live in different classes, so the total is twelve properties, eleven of them read-only. The shape of each class then states the same rule as the comment.

I considered passing the values through constructors and storing them privately, which is the tidier design if one starts from nothing. It would need the raising code to change at the same time and would break handlers that use the present names, for no gain that the properties do not already give. I also considered marking the fields obsolete to steer people away from them. That would raise warnings in code that is perfectly correct today, including the component's own, so I leave it out.

Take a handler that wants to trust a server. Today it writes e._Accept = true, and accept[0] receives true. With the property it can write e.Accept = true; the setter stores into _Accept, so the same copy back yields true again. There is no second flag that could disagree with the first. If one handler sets _Accept to true and a later one sets Accept to false, the last write wins, just as with two writes to the field. Reading e.Accept before any handler has touched it gives whatever the component put in _Accept.

Now take a handler that tries to replace the error text. Writing e._Description = "retry" on the error arguments compiles today and still will, and afterwards both e._Description and e.Description read "retry" for any handler that runs later on the same object. Writing e.Description = "retry" is rejected at compile time, because that property has no setter. This is the practical gain: the mistake surfaces while the handler is being written.

The certificate needs a little more care because it has two forms. The getter of _CertEncoded runs the conversion over _CertEncodedB every time it is called, so CertEncoded delegates to it and does not repeat the conversion expression. The cost of each read is unchanged, and I say so in the property's comment, since a property without an underscore looks cheap. CertEncodedB returns the stored array itself, not a copy. It cannot be replaced through the property, but its elements can still be written; copying would make it differ from the field for little benefit.

The class comment on the server authentication arguments has to move along, because it talks only about fields. It should now name Accept as the value that is read back, say that it stores to _Accept, and explain that the remaining properties are read-only while their fields remain writable without effect. One side effect deserves a mention: code that enumerates public properties by reflection, or a tool that displays them, will find the new names.

A test should fill each class through its fields, as the component does, and check that every property returns the matching value, with CertEncodedB giving the same array reference. It should set Accept both ways and read _Accept after each. A reflection check that Accept is the only new property with a setter would pin the rule itself, so that a later setter on, say, Status does not slip in unnoticed. The underscore names should stay in use in at least one test to guard compatibility.

@@ -24,6 +24,18 @@
 		/// Other information regarding the state change. This is a string description.
 		/// </summary>
 		public string _Description;
+
+		public string ConnectionEvent {
+			get { return _ConnectionEvent; }
+		}
+
+		public int StatusCode {
+			get { return _StatusCode; }
+		}
+
+		public string Description {
+			get { return _Description; }
+		}
 	}
 
 	#endregion
@@ -41,13 +53,22 @@
 		/// Error message text.
 		/// </summary>
 		public string _Description;
+
+		public int ErrorCode {
+			get { return _ErrorCode; }
+		}
+
+		public string Description {
+			get { return _Description; }
+		}
 	}
 
 	#endregion
 	#region CcstatementSSLServerAuthenticationEventArgs Class 
 	/// <summary>
-	/// _Accept is the only field read back after the handler returns. Changes to the other fields
-	/// are ignored.
+	/// Accept, which stores to _Accept, is the only value read back after the handler returns.
+	/// The other new-style properties are read-only. Their underscore fields stay writable, but
+	/// changes to them are ignored.
 	/// </summary>
 	public class CcstatementSSLServerAuthenticationEventArgs : EventArgs {
 		/// <summary>
@@ -64,6 +85,18 @@
 			get { return ibo11b.a(_CertEncodedB); }
 		}
 
+		public byte[] CertEncodedB {
+			get { return _CertEncodedB; }
+		}
+
+		/// <summary>
+		/// The string form of CertEncodedB, converted again on each read. Keep the result in a
+		/// local when it is needed more than once.
+		/// </summary>
+		public string CertEncoded {
+			get { return _CertEncoded; }
+		}
+
 		public string _CertSubject;
 
 		public string _CertIssuer;
@@ -74,6 +107,26 @@
 		/// Whether or not to accept the server certificate.
 		/// </summary>
 		public bool _Accept;
+
+		public string CertSubject {
+			get { return _CertSubject; }
+		}
+
+		public string CertIssuer {
+			get { return _CertIssuer; }
+		}
+
+		public string Status {
+			get { return _Status; }
+		}
+
+		/// <summary>
+		/// Whether or not to accept the server certificate. Set this to give the decision.
+		/// </summary>
+		public bool Accept {
+			get { return _Accept; }
+			set { _Accept = value; }
+		}
 	}
 
 	#endregion
@@ -86,6 +139,10 @@
 		/// The text of the status message.
 		/// </summary>
 		public string _Message;
+
+		public string Message {
+			get { return _Message; }
+		}
 	}
 
 	#endregion
